The splash always plays its full sequence: delay, fade in, hold, then fade out. Nothing lets the application end it early, so a user who has seen it before, or an app that is already loaded, still waits out every stage. Callers should be able to ask for the splash to be skipped. It should then fade away smoothly from whatever is on screen, without a jump in brightness, and report completion as usual. A skip must still wait while fading out is disallowed, and a scene should be able to set a minimum time before a skip takes hold, with none by default. Splashes that nobody skips should look as they do today.

The splash is a small state machine driven from Update, with `_stage` running through delay, fade in, hold and fade out. Only elapsed time moves it forward, apart from `_canFadeOut`, which can make the hold longer. The one control a caller has over the sequence therefore slows it down, and nothing shortens it. In the hold, the condition is `_value >= 1f && _canFadeOut`, so allowing the fade-out earlier than `pauseTime` has no effect.

With the defaults of 1 for `pauseTime` and 1 for `outTime`, a user who wants to move on 0.2 seconds into the hold has no way to say so. The hold runs to about 1 second, the fade takes another, and the splash ends roughly 2 seconds after the hold began. With a skip at that same moment the fade starts on the next Update and the end comes at about 1.2 seconds.

I want a public `Skip` that records a request, with Update deciding when to honour it. Acting directly inside the method is tempting, but a caller may ask before Start has run, and Start assigns `_stage` itself, so an immediate jump would be overwritten. A remembered flag survives that, and it also covers a request made while the fade-out is not yet allowed.

The existing `SetFadeOut` contract matters here. A caller that disallows the fade-out presumably has something still loading behind the splash, and a skip must not uncover it. So the request stays pending while `_canFadeOut` is false and the normal stages continue. Once the fade-out is allowed again, the pending skip takes effect on the next Update even if `pauseTime` has not run out.

The jump has to go to the fade-out stage, but the present fade-out is written for a fully visible splash: it eases from 1 to 0 regardless of the current alpha. If I only set the stage to 3 while alpha is 0.5, the next frame would flash the splash up to 1 and then fade it. From the delay, with the splash hidden, it would be worse, because the user would see it pop up in response to asking for it to go away. The fade therefore needs a starting alpha of its own.

I also scale the length of the fade by that alpha. With `outTime` at 1 and a skip at alpha 0.5, the fade lasts 0.5 seconds. A quarter of a second in, `_value` is 0.5 and the eased alpha is 0.25. Spending the whole `outTime` on a half-visible image would work too, but it makes a skip feel sluggish, and a hidden splash would sit invisible for a full second before completing.

Hidden splashes are the edge case that needs care. A skip at alpha 0 gives a duration of 0, and the skip enters the fade-out in the same Update, so elapsed time is also 0. Zero divided by zero is NaN, and `NaN >= 1f` is false, so the splash would not finish in that frame. I treat a duration that is not positive as already finished, giving `_value` of 1, so the object is deactivated and `OnCompleted` is invoked straight away.

That guard also touches an `outTime` of 0 in an ordinary run. The present division yields infinity once the clock has moved, so the splash already completes on its first fade-out frame, and it still does. The differences are confined to odd setups: a zero `outTime` under a stopped clock now finishes instead of producing NaN, and a negative `outTime`, which could never reach 1, now ends at once. I consider both acceptable.

For the natural end of the hold I pass a starting alpha of 1 explicitly rather than reading it from the canvas group. The fade-out begins at 1 today whatever the group holds, and keeping that literal means an unskipped splash has the same duration, `outTime` times 1, and the same curve. Both routes go through one helper, so the stage, the base time, the starting alpha and the duration are always set together.

Some splashes should be seen for at least a moment, so I add a serialized `minSkipTime`, counted from Start and defaulting to 0. It needs its own timestamp because `_baseTime` is reset as stages advance. With a value of 2, a request made at 0.3 seconds is remembered and acts at about 2 seconds, provided the fade-out has not begun by then. The default lets a skip act at once. This minimum applies only to skips, so it never lengthens the normal sequence.

A repeated request is harmless, since it sets the same flag, and the check on `_stage < 3` keeps a skip during the fade-out from restarting it. `BootstrapManager` assigns its handler to `OnCompleted`, and a skip reaches that same callback through the same branch, so that code needs no change. The comment in Start saying the hold and fade-out are never skipped would become misleading, so I reword it, and the header comment gains a description of the new behaviour.

Tests should pin down an unskipped run with the same fade from 1, a skip at partial alpha that never brightens, and a skip while hidden that completes in the next Update without the splash appearing. They should also cover a skip requested before Start, one held back by `SetFadeOut(false)` and released later, and one held back by `minSkipTime`. In each case `OnCompleted` should fire once.

@@ -2,6 +2,8 @@
  * Fades a CanvasGroup through four stages advanced in Update: delay, fade in, hold and fade out.
  * At the end it deactivates the object and invokes OnCompleted. SetFadeOut(false) keeps the splash
  * in the hold stage past pauseTime until it is allowed again.
+ * Skip() cuts the stages before the fade-out short and fades out from the current alpha, but not
+ * before minSkipTime has passed and not while fading out is disallowed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
         private float pauseTime = 1f;
         [SerializeField]
         private float outTime = 1f;
+        /// <summary>
+        /// Seconds after Start before a skip takes effect; 0 lets a skip act at once.
+        /// </summary>
+        [SerializeField]
+        private float minSkipTime = 0f;
 
         private CanvasGroup _canvasGroup;
         /// <summary>
@@ -31,6 +38,13 @@
         private float _baseTime;
         private float _value;
         private bool _canFadeOut = true;
+        private float _startTime;
+        private bool _skipRequested;
+        /// <summary>
+        /// Alpha the fade-out starts from and its length in seconds; a skip can lower both.
+        /// </summary>
+        private float _outAlpha = 1f;
+        private float _outDuration;
 
         /// <summary>
         /// Callback for when the splash has completed.
@@ -40,6 +54,34 @@
         public void SetFadeOut(bool canFadeOut)
         {
             _canFadeOut = canFadeOut;
+        }
+
+        /// <summary>
+        /// Asks the splash to end early by fading out from its current alpha. The request is kept
+        /// until minSkipTime has passed and fading out is allowed; it has no effect once the
+        /// fade-out has begun.
+        /// </summary>
+        public void Skip()
+        {
+            _skipRequested = true;
+        }
+
+        private bool IsSkipDue()
+        {
+            return _skipRequested
+                && _canFadeOut
+                && _stage < 3
+                && Time.time - _startTime >= minSkipTime;
+        }
+
+        private void StartFadeOut(float fromAlpha)
+        {
+            _baseTime = Time.time;
+            _stage = 3;
+            _outAlpha = fromAlpha;
+            // A partly visible splash needs less time to disappear; for example, alpha 0.5 with
+            // outTime 1 fades out in 0.5 seconds.
+            _outDuration = outTime * fromAlpha;
         }
 
         #region UNITY
@@ -55,12 +97,18 @@
         {
             _baseTime = Time.time;
             // Zero-length stages are skipped; for example, delayTime 0 with inTime 0.5 starts at
-            // stage 1. Hold and fade-out are never skipped.
+            // stage 1. Hold and fade-out are not skipped here; only Skip() cuts them short.
             _stage = delayTime > 0f ? 0 : inTime > 0f ? 1 : 2;
+            _startTime = _baseTime;
         }
 
         private void Update()
         {
+            if (IsSkipDue())
+            {
+                StartFadeOut(_canvasGroup.alpha);
+            }
+
             if (_stage == 0)
             {
                 _value = (Time.time - _baseTime) / delayTime;
@@ -90,13 +138,13 @@
                // The hold outlasts pauseTime while _canFadeOut is false.
                if (_value >= 1f && _canFadeOut)
                {
-                   _baseTime = Time.time;
-                   _stage++;
+                   StartFadeOut(1f);
                }
             }
             else if (_stage == 3)
             {
-                _value = (Time.time - _baseTime) / outTime;
+                // A splash skipped while still hidden has nothing to fade and completes at once.
+                _value = _outDuration > 0f ? (Time.time - _baseTime) / _outDuration : 1f;
                 if (_value >= 1f)
                 {
                     // Alpha is still set below in the same frame, and SmoothStep clamps a value
@@ -104,7 +152,7 @@
                     gameObject.SetActive(false);
                     OnCompleted?.Invoke();
                 }
-                _canvasGroup.alpha = Mathf.SmoothStep(1f, 0f, _value);
+                _canvasGroup.alpha = Mathf.SmoothStep(_outAlpha, 0f, _value);
             }
         }
 
